Loading a data file that does not exist yet fails today. The loader returns null, and in debug builds it asserts. Any caller that wants to start from an empty store must first create the file. The only creation routine always overwrites, so calling it unconditionally would wipe saved data. A file left empty by an interrupted creation also cannot be loaded. Loading also accepts any XML file, even one whose root belongs to another store.

Loading should be able to create the file when it is missing or empty, and to reject a file with the wrong root. Creation should be able to keep an existing file. Current calls must behave as they do now.

Right now `CargarArchivoXML` joins `ruta` and `nombreArchivo` into `rutaCompleta` and hands that path to `XmlDocument.Load`. If the file is not there, `Load` throws. The generic catch takes the exception, asserts in debug builds and returns null. If the file exists but has zero bytes, `Load` throws an `XmlException` and the result is the same null. The comment above the call already warns callers that they must check for null.

The only way to get a usable file is `CrearArchivoXML`. It opens an `XmlTextWriter` on the same joined path, which truncates whatever is there. It then writes a declaration with standalone="yes" and one empty root element named `nodoPrincipal`. Nothing in it asks whether the file already holds data. A caller that wants "make sure the store exists" has to check for the file itself before calling it, or risk destroying every saved record.

The program keeps two stores this way. One file has a "Monumentos" root and the other an "Espectaculos" root, and both are created and loaded through these two methods. That makes the missing piece clear: a load that knows which root the file should have, and can fall back to creating it.

I want to keep both signatures compatible, so I add optional trailing parameters. `CrearArchivoXML` gets `bool sobrescribir = true`. With the default, it truncates and rewrites exactly as it does today. With false, it returns early when the target already holds content. `CargarArchivoXML` gets `string nodoPrincipal = null`. With null, nothing changes: a missing file still gives null. With a name, a missing or empty file is first created with that root by calling `CrearArchivoXML(ruta, nombreArchivo, nodoPrincipal, false)`, and then loaded as usual. After a successful load, the root element's name is compared with `nodoPrincipal`. On a mismatch the method asserts, like every other failure in this class, and returns null. That way a file belonging to the other store is never handed back as if it were the right one.

"Missing" and "empty" should mean the same thing in both methods, so I put the test in one small private helper that takes the full path. It builds a `FileInfo` and reports true when the file does not exist or its `Length` is zero. That needs `System.IO`, which the file does not import yet, so the import is part of the change.

An empty file counts as absent on purpose. The class comments already admit that a failed creation is swallowed in release builds. A writer that fails after opening the stream can leave a zero-byte file behind. Treating that file as "exists" would make the create-if-missing path useless: creation would keep it, `Load` would throw, and the store could never recover. Because the helper returns true for it, `CrearArchivoXML` with `sobrescribir` false does not take the early return. It rewrites the file with a proper root.

I considered an alternative: have `CargarArchivoXML` catch `FileNotFoundException` and create the file in the handler. That spreads the recovery across exception types, misses the zero-byte case, which arrives as an `XmlException`, and still leaves creation unable to protect existing data. Checking up front keeps each method's catch blocks exactly as they are.

Both helper calls sit inside the existing `try` blocks. `FileInfo` can throw for a malformed path. In `CrearArchivoXML` that lands in the generic catch, which asserts and returns, which is what happens today when the writer cannot open such a path. In `CargarArchivoXML` it also lands in the generic catch and the result is null. The root check reads `documento.DocumentElement.Name`. `DocumentElement` is never null after a successful `Load`, because `Load` refuses a document without a root element.

Some edge cases stay as they are. A file holding only whitespace has a non-zero length, so it is not recreated and `Load` still fails with null. That is the right outcome, because such a file was not produced by this class and should not be silently overwritten. If creation fails in release builds, for example because the directory in `ruta` does not exist, `Load` then throws on the missing file and the caller gets null, just as before. The separator rule also stays: `ruta` must still end with a separator, and both the helper and the writer use the same `ruta + nombreArchivo` join. A file created and loaded in one call is therefore the same file.

Take `ruta` "datos\", `nombreArchivo` "Monumentos.xml" and no file on disk. Today `CargarArchivoXML(ruta, nombreArchivo)` returns null. With the new lines, the same call without a third argument still returns null. Calling it with "Monumentos" as the third argument creates the file with an empty `Monumentos` element and returns a document whose `DocumentElement.Name` is "Monumentos". A second call with the same arguments finds a non-empty file, skips creation and loads what is there, including any nodes a caller has saved since. If that file instead has an `Espectaculos` root, the call with "Monumentos" returns null.

The comment above `Load` currently says a missing or malformed file returns null. It needs rewording: that is now true only when no root name is given, and a wrong root also returns null. I also extend the comments above both methods so the new parameters explain themselves. The existing comments about the separator, standalone="yes" and swallowed release errors stay true and stay untouched.

Tests should cover these cases. Loading a missing file without a root name returns null and creates nothing. Loading with a root name creates the file and returns the expected root. A zero-byte file is rebuilt. A populated file is neither truncated by load nor by `CrearArchivoXML` with `sobrescribir` false, but is still truncated with the default. A root mismatch yields null. The existing calls that pass three arguments to creation and two to loading must keep their current results.

@@ -1,13 +1,18 @@
 using System;
 using System.Web;
 using System.Diagnostics;
+using System.IO;
 using System.Xml;
 
 namespace Monumentos.Persistencia {
     public class pGestorXML {
         // Crea un archivo nuevo en el sistema XML
-        public static void CrearArchivoXML(string ruta, string nombreArchivo, string nodoPrincipal) {
+        // Con sobrescribir en false se conserva un archivo existente que ya tenga contenido;
+        // uno inexistente o vacío se crea igualmente.
+        public static void CrearArchivoXML(string ruta, string nombreArchivo, string nodoPrincipal, bool sobrescribir = true) {
             try {
+                if (!sobrescribir && !ArchivoInexistenteOVacio(ruta + nombreArchivo))
+                    return;
                 // Path parts are joined as is, so ruta must end with a separator, as in "datos\" +
                 // "x.xml".
                 using (XmlTextWriter writer = new XmlTextWriter(ruta + nombreArchivo, System.Text.UTF8Encoding.UTF8)) {
@@ -31,15 +36,25 @@
         }
 
         // Carga el archivo XML en memoria
-        public static XmlDocument CargarArchivoXML(string ruta, string nombreArchivo) {
+        // Si se indica nodoPrincipal, un archivo inexistente o vacío se crea antes con ese nodo
+        // raíz, y un archivo cuyo nodo raíz tenga otro nombre no se acepta.
+        public static XmlDocument CargarArchivoXML(string ruta, string nombreArchivo, string nodoPrincipal = null) {
             try {
                 XmlDocument documento = new XmlDocument();
                 documento.PreserveWhitespace = false;
 
                 string rutaCompleta = ruta + nombreArchivo;
-                // In release builds a missing or malformed file returns null, so callers must
+                if (nodoPrincipal != null && ArchivoInexistenteOVacio(rutaCompleta))
+                    CrearArchivoXML(ruta, nombreArchivo, nodoPrincipal, false);
+
+                // In release builds a malformed file, a missing one when no nodoPrincipal is
+                // given, or one whose root is not nodoPrincipal returns null, so callers must
                 // check the result.
                 documento.Load(rutaCompleta);
+                if (nodoPrincipal != null && documento.DocumentElement.Name != nodoPrincipal) {
+                    Debug.Assert(false, "El nodo principal de " + rutaCompleta + " no es " + nodoPrincipal);
+                    return null;
+                }
                 return documento;
             } catch (XmlException e) {
                 Debug.Assert(false, e.Message);
@@ -121,5 +136,11 @@
             }
         }
 
+        // Indica si el archivo no existe o no tiene contenido, en cuyo caso no hay documento que conservar.
+        private static bool ArchivoInexistenteOVacio(string rutaCompleta) {
+            FileInfo info = new FileInfo(rutaCompleta);
+            return !info.Exists || info.Length == 0;
+        }
+
     }// Cierre clase
 }// Cierre namespace
